A mine remote puts no bound on how many of its mines are out at once. Every shot adds another, and all of them stay until the remote is triggered, so a player can carpet an area and set off everything together. Level designers need an optional limit per remote on the mines still waiting to go off. When a shot takes the remote over its limit, the oldest waiting mines should explode, never the one just fired. Mines already exploding or gone must not count. Remotes with no limit configured must behave exactly as today.

Today fire launches a mine, records it with addBullet, plays the sound, initializes the mine, makes this remote its master and returns it. Nothing in that sequence looks at how many mines are already out. The only thing that sets them off from here is activateBullet, which walks m_bullets and sends everything that is neither destroyed nor already exploding into m_stateExplode. So the number of waiting mines is bounded only by how often someone shoots.

The raw length of m_bullets is the wrong number to compare with a limit. The comment in activateBullet says that destroyed mines stay in the list, and a mine in its explode state may still be there too. If I used Count, a remote with a limit of 2 whose first two mines have blown up would treat a third, lone mine as one too many. The right measure is the test activateBullet already applies: not null, and current state not m_stateExplode. I want that test in one place, so I move it into a small private helper that returns the mine component or null, and both the trigger path and the new limit use it. The trigger path keeps its order and its outcome.

When the limit is passed I could refuse the shot instead. But fire returns the launched GameObject, and a refusal would have to return null, which callers are probably not ready for. PhysicsMineRemoteStateMachine calls fire directly, and I would rather leave that contract alone. Quietly destroying the oldest mine is also possible, but a mine that vanishes is odd for the player. Exploding it uses the transition the remote already relies on, and since addBullet appends, the front of the list is the oldest.

Placement inside fire matters. The check has to read each mine's state machine, including the new one's, so it must come after the new mine's Init, which probably sets that up. I put it after setMaster, when the new mine is complete. The older mines got their master in their own fire calls, and that matters because PhysicsMineBullet reads m_burstForce from its master. The new mine is last in the list, so with any limit of 1 or more it is never among the excess.

Take a limit of 2 with mines A and B waiting, and fire C. Under the present lines all three wait, and a later activateBullet explodes three. Under the new ones the live collection is A, B, C, the excess is 3 minus 2, and A alone explodes; the later trigger sets off B and C. Now fire D while A is still exploding: A is passed over, the live ones are B, C, D, and B goes. With the limit at 0 the method returns at once and nothing is detonated.

Detonating while walking m_bullets is a hazard, because an exploding mine might cause removeBullet to be called on its remote. I therefore collect the live mines into a local list first and detonate from that, so a change to m_bullets cannot skip one or upset the index. It costs one short-lived list per shot, and only when a limit is set.

The limit is a public field next to m_burstForce, with a setter in the style of setBurstForce. It defaults to 0, and zero or less means no limit, so existing remotes keep their behaviour. Lowering it does not explode anything on the spot; the next shot brings the number down, by several mines if need be. That keeps a plain setter free of blasts, and I say so in a comment. Mines switched by deactivateBullet still count, because activateBullet would explode them as well.

Tests should pin down that no limit leaves every mine waiting, that a limit of 2 explodes only the first of three, that destroyed and exploding mines do not count, that a limit of 1 spares the newest, and that lowering the limit acts at the next shot. One thing still has to be checked: that changeState updates m_currentState immediately, since a second quick shot relies on it.

@@ -4,7 +4,7 @@
  * idle. Each fire launches a bullet through the shooter base, records it in m_bullets, plays a
  * sound, initializes it and makes this remote its master. activateBullet later sends every
  * recorded live bullet to its explode state. Each bullet reads the burst force stored here when it
- * explodes.
+ * explodes. An optional limit on live bullets makes fire detonate the oldest ones beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 public class PhysicsMineRemote : PhysicsShooter
 {
     public float m_burstForce;
+    /// <summary>
+    /// Most bullets that may be live after a shot; fire detonates the oldest ones beyond it. Zero
+    /// or less means no limit.
+    /// </summary>
+    public int m_maxLiveBullets = 0;
     /// <summary>
     /// addBullet creates this on first use; the other list methods return early while it is still
     /// null.
@@ -70,6 +75,12 @@
         m_burstForce = force;
     }
 
+    // A lower limit takes effect at the next shot.
+    public virtual void setMaxLiveBullets(int maxLiveBullets)
+    {
+        m_maxLiveBullets = maxLiveBullets;
+    }
+
     public virtual void removeBullet(GameObject bullet)
     {
         if (m_bullets == null)
@@ -91,17 +102,45 @@
 
         for (int i = 0; i < m_bullets.Count; i++)
         {
-            // Destroyed bullets compare equal to null in Unity and are skipped, though they stay
-            // in the list.
-            if (m_bullets[i] != null)
-            {
-                PhysicsMineBullet bullet = m_bullets[i].GetComponent<PhysicsMineBullet>();
-                // Bullets already exploding are left alone, so a repeat call does not send them
-                // into explode again.
-                if (bullet.m_stateMachine.m_currentState != bullet.m_stateExplode)
-                    bullet.m_stateMachine.changeState(bullet.m_stateExplode, bullet.gameObject);
-            }
-        }
+            PhysicsMineBullet bullet = getLiveBullet(m_bullets[i]);
+            if (bullet != null)
+                bullet.m_stateMachine.changeState(bullet.m_stateExplode, bullet.gameObject);
+        }
+    }
+
+    // Returns the mine component of a bullet that can still be detonated, otherwise null.
+    private PhysicsMineBullet getLiveBullet(GameObject bulletObject)
+    {
+        // Destroyed bullets compare equal to null in Unity and are skipped, though they stay
+        // in the list.
+        if (bulletObject == null)
+            return null;
+
+        PhysicsMineBullet bullet = bulletObject.GetComponent<PhysicsMineBullet>();
+        // Bullets already exploding are left alone, so a repeat call does not send them
+        // into explode again.
+        return bullet.m_stateMachine.m_currentState != bullet.m_stateExplode ? bullet : null;
+    }
+
+    private void detonateExcessBullets()
+    {
+        if (m_bullets == null || m_maxLiveBullets <= 0)
+        {
+            return;
+        }
+
+        // Collect first, so that a detonation changing m_bullets cannot disturb the loop.
+        List<PhysicsMineBullet> liveBullets = new List<PhysicsMineBullet>();
+        for (int i = 0; i < m_bullets.Count; i++)
+        {
+            PhysicsMineBullet bullet = getLiveBullet(m_bullets[i]);
+            if (bullet != null)
+                liveBullets.Add(bullet);
+        }
+
+        // Bullets are recorded in firing order, so the oldest come first.
+        for (int i = 0; i < liveBullets.Count - m_maxLiveBullets; i++)
+            liveBullets[i].m_stateMachine.changeState(liveBullets[i].m_stateExplode, liveBullets[i].gameObject);
     }
 
     public virtual void deactivateBullet()
@@ -142,6 +181,9 @@
 
         // set this remote as master object of the bullet
         physicsMineBullet.setMaster(this.gameObject);
+
+        // the new bullet is the last in the list, so only older ones are detonated here
+        detonateExcessBullets();
         
         return physicsMineBullet.gameObject;
     }
